AddDiscountLog builds the ordinary and the forced discount entry by repeating the same steps: it works out the discount amount and then makes the same long constructor call. It does this through one set of locals declared at the top and overwritten halfway down, so it is hard to see which values belong to which entry, and a change to how an entry is built has to be made twice. Please simplify the method so that the shared steps exist once and each entry's values are easy to follow. The logged entries, their order and the conditions for adding them must stay exactly as they are.

AddDiscountLog can append two entries to item.BasketItemDiscountLog. The first is added when fkAkcija, taken from recordItem.AcModel, is above zero. The second is added when receiptItem.ForcedDiscountApplied is true. Both go through the same two steps: iznosPopusta is set to cenaCenovnik minus akcijskaCena, then an eight-argument BasketItemDiscountLog is constructed and added. The two Add calls match word for word, so the only real difference between the entries is what the locals happen to hold at that moment.

That reliance on what the locals hold is the awkward part. All eight are declared at the top, before the record is even read, and six of them are overwritten inside the forced block. Anyone reading the second Add has to work out that cenaCenovnik now means CenaNominalnaForsiraniPopust, while fkArtikal and kolicina_Izlaz still carry the values set near the start. If one reassignment were forgotten, the code would still compile and the forced entry would silently pick up a value from the ordinary one. The initial zero on fkAkcija adds noise too, because recordItem.AcModel replaces it before the check against zero.

I want the subtraction and the construction in one private helper, AddLogEntry, which takes the item and the seven values that are really inputs. The discount amount is not an input, since it always follows from the two prices, so the helper computes it and callers cannot pass one that disagrees. The helper uses no instance state, so it can be static. It keeps the constructor's argument order, with iznosPopusta between cenaCenovnik and procenatPopusta. The existing local names become its parameter names, so the vocabulary stays the same.

With the helper in place the forced block needs no reassignments. It can pass IdAkcije, AcModel, CenaNominalnaForsiraniPopust, ProcenatForsiranogPopusta and CenaForsirana straight from ForcedReceiptParameters, and the reader sees at the call which value fills which slot. The remaining locals can move to where they get their values: fkArtikal and kolicina_Izlaz right after the record is read, fkAkcija and discountId where the record's type and id are taken. The three price locals still need a bare declaration, because the choice on ForcedDiscountApplied fills them; I put that just above the choice.

I considered splitting the method into one routine per entry. Each would then need the article, the quantity and the record again, either as extra parameters or by reading receiptItem a second time, and the subtraction and constructor call would still want a shared home. Moving the price choice inside the check on fkAkcija is also tempting, since those prices serve only the first entry. But the prices are read today even when the type is zero or negative, so a failure while reading them would stop happening in that case. That is a change in behaviour, and I leave the order alone.

Take a forced item with a count of 2 and a record type of 3, where the first entry's prices come out as 100 and 80 and the forced pair is 100 and 70. Today iznosPopusta is first 20 and goes into the first entry, then is overwritten with 30 for the second. With the helper, the first call computes 20 from 100 and 80 and the second computes 30 from 100 and 70. Both entries have quantity 2 and the same article, and the ordinary one still comes first.

If the record type is 0 instead, the check on fkAkcija fails and only the forced entry is added, with amount 30, both before and after. If the type is 0 and no forced discount applies, nothing is added either way. The forced entry has no check on its own AcModel today, so the helper must not contain one; the test against zero stays at the first call. Otherwise a forced entry with a zero type would quietly disappear.

Types need a little care. The helper's parameters have the same types as the current locals: int for the article and the type, long for the id, decimal for the rest. Any implicit conversion that works in today's assignments therefore works equally when the value is passed as an argument. A null record still throws on recordItem.Ptr before anything is logged, so the comment there stays true. Receipts.cs creates this class from a receipt item and holds it as IBasketItemDiscountLog, so the constructor, AddDiscountLog and DiscountLog keep their signatures.

A test should pin the four combinations of a positive or zero record type with and without a forced discount, checking the number of entries, their order and every field. The most useful case is the forced one where all the forced values differ from the ordinary ones, because it would expose a swapped argument in either call. A forced entry whose own type is zero is worth covering as well, since it shows that the check applies only to the record's discount.

@@ -20,20 +20,15 @@
         public void AddDiscountLog(ReceiptItem receiptItem, Basket.Item item)
         {
             
-            int fkArtikal;
-            long discountId;
-            int fkAkcija = 0;
-            decimal kolicina_Izlaz;
-            decimal cenaCenovnik;
-            decimal iznosPopusta;
-            decimal procenatPopusta;
-            decimal akcijskaCena;
-
             // A null Record throws here, before anything is logged.
             ReceiptRecord recordItem = receiptItem.Record;
 
-            fkArtikal = recordItem.Ptr;
-            kolicina_Izlaz = receiptItem.Count;
+            int fkArtikal = recordItem.Ptr;
+            decimal kolicina_Izlaz = receiptItem.Count;
+
+            decimal cenaCenovnik;
+            decimal procenatPopusta;
+            decimal akcijskaCena;
             // With a forced discount, the first entry's prices come from ForcedReceiptParameters;
             // otherwise they come from the record, with its fiscal price as AkcijskaCena.
             if (receiptItem.ForcedDiscountApplied)
@@ -51,30 +46,38 @@
             // The type is read straight from record.AcModel, unlike the draft logger, which
             // derives it from Off and OriginOff. A record changed by Basket.Item.Modify carries
             // the online-price modifier here.
-            fkAkcija = recordItem.AcModel;
-            discountId = recordItem.DiscountId;
-            iznosPopusta = cenaCenovnik - akcijskaCena;
+            int fkAkcija = recordItem.AcModel;
+            long discountId = recordItem.DiscountId;
             
             // A zero or negative type gives no ordinary entry, but the forced entry below is still
             // added.
             if (fkAkcija > 0)
-                item.BasketItemDiscountLog.Add(new BasketItemDiscountLog(fkArtikal, discountId, fkAkcija, kolicina_Izlaz, cenaCenovnik, iznosPopusta, procenatPopusta, akcijskaCena));
+                AddLogEntry(item, fkArtikal, discountId, fkAkcija, kolicina_Izlaz, cenaCenovnik, procenatPopusta, akcijskaCena);
             
             if(receiptItem.ForcedDiscountApplied)
             {
-                cenaCenovnik = receiptItem.ForcedReceiptParameters.CenaNominalnaForsiraniPopust;
-                procenatPopusta = receiptItem.ForcedReceiptParameters.ProcenatForsiranogPopusta;
-                akcijskaCena = receiptItem.ForcedReceiptParameters.CenaForsirana;
-
-                fkAkcija = receiptItem.ForcedReceiptParameters.AcModel;
-                discountId = receiptItem.ForcedReceiptParameters.IdAkcije;
-
-                iznosPopusta = cenaCenovnik - akcijskaCena; 
-                item.BasketItemDiscountLog.Add(new BasketItemDiscountLog(fkArtikal, discountId, fkAkcija, kolicina_Izlaz, cenaCenovnik, iznosPopusta, procenatPopusta, akcijskaCena));
+                AddLogEntry(
+                    item,
+                    fkArtikal,
+                    receiptItem.ForcedReceiptParameters.IdAkcije,
+                    receiptItem.ForcedReceiptParameters.AcModel,
+                    kolicina_Izlaz,
+                    receiptItem.ForcedReceiptParameters.CenaNominalnaForsiraniPopust,
+                    receiptItem.ForcedReceiptParameters.ProcenatForsiranogPopusta,
+                    receiptItem.ForcedReceiptParameters.CenaForsirana);
             }
             
         }
         
+        // Appends one entry to the item's log. The discount amount is always the difference between
+        // the two prices, so it is worked out here and not passed in.
+        private static void AddLogEntry(Basket.Item item, int fkArtikal, long discountId, int fkAkcija,
+            decimal kolicina_Izlaz, decimal cenaCenovnik, decimal procenatPopusta, decimal akcijskaCena)
+        {
+            decimal iznosPopusta = cenaCenovnik - akcijskaCena;
+            item.BasketItemDiscountLog.Add(new BasketItemDiscountLog(fkArtikal, discountId, fkAkcija, kolicina_Izlaz, cenaCenovnik, iznosPopusta, procenatPopusta, akcijskaCena));
+        }
+
         public void DiscountLog(Basket.Item item)
         {
             AddDiscountLog(RecItem, item);
